Events whose handler signature carries a value type, such as an int or an enum, or an argument passed by reference, cannot be bound properly today. The generated handler puts each argument into the object array as though it were already an object reference, which is wrong for both. Please make such events usable. The invoked method should find ordinary boxed values in the array, and a value it puts in the slot of a ref or out argument should reach the code that raised the event. Read-only in arguments must never be written to. Events with only reference-type arguments must behave as they do now.

The generated body fills an object array by pushing the array, the slot number and the argument, then emitting Stelem_Ref. That last instruction expects an object reference on the stack. Ldarg pushes the argument exactly as the signature declares it, so the sequence is only right when the declared type is a reference type. The conventional sender and event-args pair satisfies that, but nothing in the store sequence converts any other kind of argument.

Take a handler type with the parameters (object sender, int count), raised with count equal to 5. The present lines push the raw integer 5 and ask Stelem_Ref to store it as a reference. That is not valid IL, and whatever the runtime does with it, the invoked method never gets a usable 5. With the new lines the integer goes through Box first, so slot 2 holds a boxed 5 that can be cast back to int. An enum or any ordinary struct takes the same route, because the test is simply IsValueType.

By-reference arguments fail differently. For (object sender, ref bool cancel), Ldarg pushes an address, and the present code would store that address as if it were an object. The argument has to be read through with Ldobj on the element type, and then boxed if that element is a value type. Ldobj also works when the element is a reference type, so one path covers ref string as well as ref bool. With cancel equal to false, slot 2 now receives a boxed false.

Reading alone would make a ref argument half useful, since the point of such an event is usually that the handler answers. So once the call's result has been popped, I emit a second pass that copies each by-reference slot back through its address with Unbox_Any and Stobj. If the invoked method replaces the boxed false in slot 2 with true, the raiser sees cancel as true. If it leaves the slot alone, false is written over false and nothing changes. The local still holds the same array at that point and the evaluation stack is empty, so this fits between the Pop and the Ret.

I considered rejecting these signatures up front with an exception. That would be clearer than bad IL, but it would leave the events unusable when the conversion takes only a few instructions. Handing the invoked method some wrapper object for by-reference arguments is another option, but it would force that method to know about a special type. The array already works as a carrier in both directions, so its contract stays plain objects in slots.

In parameters are by reference in the signature too, yet the handler has no business assigning to them. They carry the IsIn flag, so the write-back pass skips them while the read still goes through the address. An out argument is read before the call like a ref one, which means the slot starts with whatever the raiser's storage contains, and an untouched slot puts that same value back. A slot set to null for a non-nullable value type, or to an object of the wrong type, makes Unbox_Any throw when the event is raised. I think that is right, because silently ignoring the assignment would hide a mistake. Nullable values are fine, since an empty one boxes to null and unboxes from null.

Loading moves into a helper, and there I pass the argument index as a short. The operand of Ldarg is two bytes, while the int overload of Emit writes four. The surplus zero bytes happen to decode as no-ops, so the present form works, but I do not want to repeat it in new code. For a reference-type argument the helper emits just the load, so the conventional events see no difference. Pointer parameters and by-ref-like structs cannot be boxed and remain unsupported.

Tests should raise a delegate with an int argument and check the boxed value in its slot, then raise one with ref bool where the invoked method sets true, and another where it does nothing. A ref string case pins the path without boxing, an in parameter case should show that replacing the slot leaves the raiser's value alone, and a plain EventHandler case should confirm that the sender and event args arrive as the same instances.

@@ -2,7 +2,8 @@
  * Builds an event handler delegate at run time through a DynamicMethod. Its first parameter is the
  * invoker's runtime type and the rest are the event's own parameters. The body copies the event
  * arguments into an object array, then calls methodToInvoke with that array and the invoker pushed
- * in that order, discarding the result.
+ * in that order, discarding the result. Value-type arguments are boxed for the array. By-reference
+ * arguments are read through their address, and for ref and out the slot is written back after the call.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,7 @@
             {
                 generator.Emit(OpCodes.Ldloc, local);
                 generator.Emit(OpCodes.Ldc_I4, i);
-                generator.Emit(OpCodes.Ldarg, i);
+                EmitLoadArgument(generator, i, parmTypes[i]);
                 generator.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -61,12 +62,53 @@
             generator.EmitCall(OpCodes.Call, methodToInvoke, null);
             generator.Emit(OpCodes.Pop);
 
+            // Hand the ref and out slots back to the raiser. "in" parameters are read-only, so
+            // they are skipped.
+            for (int i = 1; i < paramInfo.Length + 1; i++)
+            {
+                if (parmTypes[i].IsByRef && !paramInfo[i - 1].IsIn)
+                {
+                    EmitWriteBack(generator, local, i, parmTypes[i]);
+                }
+            }
+
             generator.Emit(OpCodes.Ret);
 
             // Binding methodInvoker as the first argument closes the delegate over it, so the
             // result has exactly eventHandlerType's signature.
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
         }
+
+        // Pushes the argument at index as an object reference, ready to be stored in the array.
+        private static void EmitLoadArgument(ILGenerator generator, int index, Type parmType)
+        {
+            generator.Emit(OpCodes.Ldarg, (short)index);
+
+            Type valueType = parmType;
+            if (parmType.IsByRef)
+            {
+                valueType = parmType.GetElementType();
+                generator.Emit(OpCodes.Ldobj, valueType);
+            }
+
+            if (valueType.IsValueType)
+            {
+                generator.Emit(OpCodes.Box, valueType);
+            }
+        }
+
+        // Copies the array slot at index back through the by-reference argument at the same index.
+        private static void EmitWriteBack(ILGenerator generator, LocalBuilder local, int index, Type parmType)
+        {
+            Type valueType = parmType.GetElementType();
+
+            generator.Emit(OpCodes.Ldarg, (short)index);
+            generator.Emit(OpCodes.Ldloc, local);
+            generator.Emit(OpCodes.Ldc_I4, index);
+            generator.Emit(OpCodes.Ldelem_Ref);
+            generator.Emit(OpCodes.Unbox_Any, valueType);
+            generator.Emit(OpCodes.Stobj, valueType);
+        }
     }
 
 }
